Level.ColorTile accepts a tile position and a colour, but its body is empty, so marking a tile has no effect on screen. Make it work: the tile should show a translucent wash of that colour beneath gems, characters and objects, and only as strongly as the tile is currently visible, so marks never give away unseen ground. A mark should stay until replaced or removed, or optionally fade out over a given number of milliseconds. A fully transparent colour should remove a mark, and all marks should be removable at once. Off-map positions should be ignored. Marks must not survive Reset or newly loaded tiles.

ColorTile is public and takes x, y and a Color, yet there is nothing between its braces. Code that calls it compiles, runs and gets no sign that the request is dropped. The signature promises a feature the level does not have, and highlighting a tile, for a spell area or a warning, is something a tile-based game plausibly wants. I want the method to keep that promise rather than disappear, because removing it could break a caller elsewhere.

The cause is that there is no place to remember a tint and no step that draws one. Draw begins its sprite batch, calls DrawTiles and goes straight on to the gems. So the work has three parts: state for the tints, a drawing step between those two, and clear rules for when a tint goes away.

For the state I choose a dictionary keyed by Point, with a small private class as the value. An array as large as the map would also work, but tints are probably few at any moment, and a dictionary lets the drawing step walk only the tinted tiles. It also makes replacement natural, since colouring the same tile twice leaves just the later tint. Storing the colour on Tile itself would spread the feature into another file, and the level already owns both the entry point and the drawing order.

The drawing step belongs right after DrawTiles. The batch is opened with SpriteSortMode.Deferred, so what is drawn later lands on top. Tints placed there cover the floor but stay beneath gems, the player and the objects. Putting them at the end, near the flash overlay, would wash colour over the characters standing on a marked tile, which makes them harder to read.

Strength needs care. A caller will naturally pass something like Color.Red, which is fully opaque, and drawing that unchanged would hide the tile texture completely. I therefore scale the colour by a fixed 0.4. The batch uses BlendState.AlphaBlend, which expects premultiplied colours, and multiplying a Color by a float scales all four channels together, so the result is still a correct premultiplied colour.

The other factor is visibility. If a tint were drawn at a fixed strength everywhere, a mark on an unexplored tile would show as a coloured square in the dark and reveal that something is there. Multiplying by the tile's Visibility makes the wash dim along with the tile, and a strength of zero skips the draw call. The price is that a tile seen earlier but out of sight now shows no tint, which I think is right for a mark that describes the present.

Take ColorTile(5, 7, Color.Red) as a first example. Today it returns and the picture is unchanged. With the new behaviour the level stores a lasting tint, and on a tile with Visibility 1 the drawn colour is red scaled by 0.4, that is 102 for red, 0 for green and blue, and 102 for alpha. The blend then keeps 153/255, or 0.6, of the tile underneath. With Visibility 0.5 the scale is 0.2 and the red value is 51.

A lasting tint suits a marker, but an effect wants one that goes away without someone having to remember it. I add an overload with a duration in milliseconds, and the existing three-argument form passes 0, which means no time limit. Milliseconds match flashMilliseconds, whose comment says Draw counts it down by the frame's elapsed time. Following the same clock keeps the two visual effects consistent and keeps tints out of the turn logic, where they have no business.

As a second example, a tint of 1000 milliseconds with a frame time of 0.25 seconds is drawn at fade 1, 0.75, 0.5 and 0.25. After the fourth draw nothing remains, so it is removed and the fifth frame shows the bare tile. I draw before counting down on purpose, because otherwise the first frame would already be weakened, and a tint shorter than one frame would never appear at all. The remaining time is a float, so fractions of a millisecond are not lost on each frame.

Removing an expired entry while walking the dictionary would not be safe on every runtime, so positions that have run out are collected and removed after the loop. A timed tint counts down even when its tile is out of sight. The alternative, pausing it until somebody looks, would make old effects flare up when the player walks back, which would be confusing.

Lifetime matters as well. Reset drops the named locations and the staged objects, so tints requested during the same setup should go with them. LoadTiles swaps in a whole new tile array, possibly of another size, and BetterLevelGenerator calls it while building a floor. A tint left over from the old array could colour an unrelated tile or index past the new bounds, so LoadTiles clears them too. Doing both means neither path relies on the other having run.

For bad or special input I keep the rules simple. Positions off the map are ignored, since an effect centred near an edge will easily reach beyond it and should not need its own bounds test. A colour with alpha 0 removes the tint, because storing an invisible one would be pointless and this gives a per-tile way to undo a mark. ClearTileColors removes everything at once. A duration of zero or less means the tint stays, and the comment on the overload says so, because a caller computing a duration could otherwise be surprised.

The compatibility risk is small but real: any existing call to ColorTile that has no effect today starts to show colour. That is the purpose of the work, though existing calls still have to be checked for leftovers from debugging. The signature and void return stay as they are, and with no tints stored the drawing step returns at once. It also loads the "bit" texture, which is probably a plain white one, and that should be confirmed since a patterned texture would spoil the wash.

Tests should pin down the state rules first: a later colour replaces the earlier one, a transparent colour removes it, off-map positions throw nothing and store nothing, and both Reset and LoadTiles leave no tints behind. With a graphics device available, I would also check that a tinted tile at full visibility keeps 0.6 of its own colour, that a tile with Visibility 0 is untouched, and that a 1000 millisecond tint is gone after four frames of 0.25 seconds.

@@ -5,7 +5,8 @@
  * RemoveObject only stage changes; they reach the live lists when Initialize or Update next runs.
  * Each Update then runs one turn step, updates objects and recomputes tile visibility from the
  * player and allies. Draw reads that visibility and the camera, so it shows the state of the most
- * recent Update.
+ * recent Update. ColorTile stores tints for single tiles, and Draw blends them over the tiles
+ * before anything else is drawn on top.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 
         public void Reset() {
             Locations.Clear();
+            tileTints.Clear();
             toAdd.Clear();
             toRemove.Clear();
         }
@@ -179,6 +181,42 @@
         /// overlay covers the whole map.
         /// </summary>
         public int flashMilliseconds;
+
+        /// <summary>
+        /// Share of a tint's colour that is blended over a fully visible tile. The rest of the
+        /// tile's own texture stays readable, even when the caller passes an opaque colour.
+        /// </summary>
+        private const float TileTintStrength = 0.4f;
+
+        /// <summary>
+        /// One tint laid over a tile by ColorTile. Duration and Remaining are in milliseconds. A
+        /// Duration of zero or less marks a tint that stays until it is replaced or removed.
+        /// </summary>
+        private class TileTint
+        {
+            public Color Color;
+            public float Duration;
+            public float Remaining;
+
+            public bool IsTimed
+            {
+                get { return Duration > 0; }
+            }
+
+            /// <summary>
+            /// Runs from 1 down to 0 over the life of a timed tint, and is always 1 for a lasting
+            /// one.
+            /// </summary>
+            public float Fade
+            {
+                get { return IsTimed ? Remaining / Duration : 1.0f; }
+            }
+        }
+
+        /// <summary>
+        /// Tints by tile position. A tile has at most one tint, and the latest one wins.
+        /// </summary>
+        private Dictionary<Point, TileTint> tileTints = new Dictionary<Point, TileTint>();
 
         /// <summary>
         /// -1 marks a cached size that has not been read yet. LoadTiles resets both so a new tile
@@ -305,11 +343,13 @@
 
         /// <summary>
         /// The size caches are reset before Width and Height are read. Sprites are set only after
-        /// every tile exists, because texture choice looks at neighbours.
+        /// every tile exists, because texture choice looks at neighbours. Tints belong to the old
+        /// tiles and are dropped with them.
         /// </summary>
         public void LoadTiles(TileType[,] tileTypes)
         {
             _height = _width = -1;
+            tileTints.Clear();
             tiles = new Tile[tileTypes.GetLength(0), tileTypes.GetLength(1)];
             for (int i = 0; i < Height; i++) {
                 for (int j = 0; j < Width; j++) {
@@ -614,10 +654,10 @@
         }
 
         /// <summary>
-        /// Draws into the render target in a fixed order: tiles, gems, player, objects, pending
-        /// actions, particles, then the flash overlay. With deferred sorting, later draws appear on
-        /// top. The transform shifts by minus the camera position and then by half the target size,
-        /// so the camera point lands at the target's centre.
+        /// Draws into the render target in a fixed order: tiles, tile tints, gems, player, objects,
+        /// pending actions, particles, then the flash overlay. With deferred sorting, later draws
+        /// appear on top. The transform shifts by minus the camera position and then by half the
+        /// target size, so the camera point lands at the target's centre.
         /// </summary>
         public void Draw(float elapsed, SpriteBatch spriteBatch, RenderTarget2D texture)
         {
@@ -629,6 +669,7 @@
             game.GraphicsDevice.Clear(Color.Black);  //Clear the screen
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, translation * scale * offset);
             this.DrawTiles(elapsed, spriteBatch);
+            this.DrawTileTints(elapsed, spriteBatch);
 
             foreach (var gem in gems) {
                 gem.Draw(elapsed, spriteBatch);
@@ -726,7 +767,83 @@
             }
         }
 
-        public void ColorTile(int x, int y, Color color) {
+        /// <summary>
+        /// Blends every tint over its tile. The strength follows the tile's current visibility, so
+        /// a tint on a tile nobody sees is not drawn and does not give the tile away. A timed tint
+        /// counts down on every call, seen or not, and is dropped once its time is used up.
+        /// </summary>
+        private void DrawTileTints(float elapsed, SpriteBatch spriteBatch)
+        {
+            if (tileTints.Count == 0) {
+                return;
+            }
+
+            Texture2D bit = Content.Load<Texture2D>("bit");
+            List<Point> expired = new List<Point>();
+
+            foreach (var entry in tileTints) {
+                Point position = entry.Key;
+                TileTint tint = entry.Value;
+
+                // Drawing comes before the countdown, so the first frame shows the full tint.
+                float strength = TileTintStrength * tint.Fade * tiles[position.X, position.Y].Visibility;
+                if (strength > 0) {
+                    spriteBatch.Draw(bit, GetBounds(position.X, position.Y), tint.Color * strength);
+                }
+
+                if (tint.IsTimed) {
+                    tint.Remaining -= elapsed * 1000;
+                    if (tint.Remaining <= 0) {
+                        expired.Add(position);
+                    }
+                }
+            }
+
+            // Removed afterwards, because the dictionary must not change while it is enumerated.
+            foreach (var position in expired) {
+                tileTints.Remove(position);
+            }
+        }
+
+        /// <summary>
+        /// Tints a tile until the tint is replaced or removed. See the timed overload for the
+        /// rules on positions and transparent colours.
+        /// </summary>
+        public void ColorTile(int x, int y, Color color)
+        {
+            ColorTile(x, y, color, 0);
+        }
+
+        /// <summary>
+        /// Tints a tile and fades the tint out over the given time. With zero or fewer
+        /// milliseconds the tint stays. Positions off the map are ignored. A fully transparent
+        /// colour removes the tile's tint.
+        /// </summary>
+        public void ColorTile(int x, int y, Color color, int milliseconds)
+        {
+            if (x < 0 || x >= Width || y < 0 || y >= Height) {
+                return;
+            }
+
+            Point position = new Point(x, y);
+            if (color.A == 0) {
+                tileTints.Remove(position);
+                return;
+            }
+
+            TileTint tint = new TileTint();
+            tint.Color = color;
+            tint.Duration = milliseconds;
+            tint.Remaining = milliseconds;
+            tileTints[position] = tint;
+        }
+
+        /// <summary>
+        /// Removes the tints of all tiles, timed or not.
+        /// </summary>
+        public void ClearTileColors()
+        {
+            tileTints.Clear();
         }
     }
 }
